The cargo level chosen on the matrix screens is forgotten at every step. Crear always opens with no level marked, the Create, Edit and Delete views get no level list at all, and their posts redirect to Index without the level. Someone working through one level has to pick it again each time.

Crear, Edit and Delete should accept the level as `seleccion` and offer the list with it marked. Posts should return to Crear with the posted level still chosen. A missing or unknown level should mark the prompt row. List codes, texts and order stay as they are.

The level list is built in CargarListas, which takes no argument. It adds four SelectListItem entries, "0" to "3", and puts them in ViewBag.Seleccion. None of them sets Selected, so nothing in the list says which level the user is working on. Crear calls it the same way every time and takes no parameter itself, so there is no route by which a level could reach the list.

The other actions are further behind. The GET versions of Edit and Delete just return View(), so their views receive no list from the action. The POST versions of Create, Edit and Delete take the form collection, never look at it, and redirect to Index with no route values. Whatever level the form sent is dropped there. The comment in CargarListas says "1" to "3" are the codes the view posts back, so the information does arrive; it is only thrown away.

The redirect target is a second part of the same problem. The header comment describes what the class serves and mentions Index only as the place the posts redirect to. An Index may be inherited from the base controller, which still has to be checked, but the screen known to work with the level list is Crear. Sending the level to Index would only move it into an address that probably does nothing with it. Returning to Crear closes the loop inside this controller, and it is a difference a user will notice, so the request states it openly.

I carry the level as an ordinary request value rather than in session or TempData. A request value can be bookmarked, survives a refresh, and does not mix up two browser tabs opened on different levels. TempData would disappear after it is read once, so pressing refresh on Crear would lose the level again, which is the very annoyance being removed.

The name matters. I call the parameter seleccion because the list already lives under ViewBag.Seleccion, and a drop-down helper given that name produces a field called Seleccion. MVC binds names without regard to case, so such a field reaches the POST parameter with no change to the view. The binder also records the value in ModelState, which the drop-down helpers consult first when deciding which option to mark, so the list and the helper agree. If the view uses another field name it will have to be adapted, and that needs checking.

The parameter is an optional string with a null default on every action except Cargar. Existing addresses without it keep resolving to the same actions, and C# code calling Crear() or Edit(5) still compiles. I keep it a string and not an int or int? because the codes are strings in the list, and because a non-numeric value then simply fails to match instead of leaving a binding error in ModelState.

Validity should be decided by the same data that fills the list. If I kept the four Add calls and wrote a separate check for "1", "2" and "3", a fourth level added later could appear in the list and still be rejected. So the codes and texts move to one static array of pairs, Niveles, read both by CargarListas and by the check. An array rather than a dictionary, because display order is part of the behaviour and an array guarantees it. The pairs are immutable, and the SelectListItem objects are still created per call, so marking one in one request cannot leak into another.

The check, NivelValido, returns the code if it is one of the known ones and "0" otherwise. Null, an empty string, "9" and "abc" all come out as "0". The comparison is exact, so " 2" with a leading space also counts as unknown. That is acceptable for codes that come from our own list, and it keeps an arbitrary value from being echoed into the redirect address.

Two small helpers keep the five actions from repeating themselves. VistaConNivel fills the list and returns View() with no name; MVC takes the default view name from the route's action and not from the calling method, so Edit still renders its own view and Delete its own. VolverACrear builds the redirect, and omits the route value when the level is "0", so a post with no level goes to a clean Crear address instead of one carrying seleccion=0.

Take a request for Crear with seleccion=2. Under the present lines the value is ignored, and ViewBag.Seleccion holds four items with Selected false on all of them, so the browser shows "Seleccione opción". With the new lines NivelValido returns "2", the "Cargo" item has Selected true, and the other three have it false. Without any value the prompt row "0" is now explicitly marked, where before it was shown only because it came first; the user sees the same thing.

Now take a post to Edit for id 5 with seleccion=3 in the form. Today the answer is a redirect to Index with no route values, and the "3" is gone. Afterwards it is a redirect to Crear with seleccion set to "3", and Crear then opens with "Cargo Empresa" marked. If the form was opened at level 1 and the address it posts to still says so, the form field wins, because MVC consults form values before the query string. That is the right order: the latest choice counts.

I leave the try and catch blocks in the posts as they are in shape. They do little today, since building a redirect result rarely fails, but they are where saving will probably go, and then the catch branch matters: it now returns the view with the list and the posted level rather than a view without them. In Crear the list is still loaded inside the using scope, so an error there keeps going to the existing catch for Exception.

One thing depends on the view. If it binds the drop-down to a model property through a strongly typed helper, the value of that property may take precedence over the Selected flag. The empty CargoMatrizE that Crear creates carries no level that this action sets, so in that case the view would have to name the field after the list. I would check the three views for this before relying on the marking, and also that they tolerate the extra ViewBag entry, which I expect they do.

Tests can stay at the controller level. For Edit and Delete, a valid code should leave exactly one item marked, the one with that code, while null and "9" should mark only "0", and codes, texts and order should match the present four. For each post, "3" should give a redirect to Crear with seleccion equal to "3", while null, "0" and "9" should give a redirect to Crear with no seleccion entry at all. Crear needs a working Motor for its process object, so the same list check there probably belongs in an integration test.

@@ -3,7 +3,9 @@
  * ViewBag and returns the Crear view with an empty CargoMatrizE. Cargar returns the tree built by
  * CargoMatrizPrc.CargarArbol as JSON. If loading the list fails, the error goes through the base
  * controller's MostrarMensajes and the view still renders. The Create, Edit and Delete actions
- * only return a view or redirect to Index.
+ * put the same list into ViewBag for their views, and their posts redirect to Crear. The cargo
+ * level travels between these actions as the request value "seleccion", and the list arrives
+ * with that level marked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
 {
     public class CargoMatrizController : HGBaseController
     {
-        public ActionResult Crear()
+        // Code of the prompt row, which also stands for "no level chosen".
+        private const string SinNivel = "0";
+
+        // Codes and texts of the selection list, in display order. The values "1" to "3" are the
+        // codes the view posts back for the three cargo levels.
+        private static readonly KeyValuePair<string, string>[] Niveles =
+        {
+            new KeyValuePair<string, string>(SinNivel, "Seleccione opción"),
+            new KeyValuePair<string, string>("1", "Cargo Tipo"),
+            new KeyValuePair<string, string>("2", "Cargo"),
+            new KeyValuePair<string, string>("3", "Cargo Empresa")
+        };
+
+        public ActionResult Crear(string seleccion = null)
         {
             CargoMatrizE Modelo = new CargoMatrizE();
 
@@ -34,7 +49,7 @@
                 // used through the usual using scope.
                 using (CargoMatrizPrc Proceso = new CargoMatrizPrc(Motor))
                 {
-                    CargarListas();
+                    CargarListas(seleccion);
                 }
             }
             catch (Exception e)
@@ -48,59 +63,59 @@
 
         // POST: /CargoMatriz/Create
         [HttpPost]
-        public ActionResult Create(FormCollection collection)
+        public ActionResult Create(FormCollection collection, string seleccion = null)
         {
             try
             {
-                return RedirectToAction("Index");
+                return VolverACrear(seleccion);
             }
             catch
             {
-                return View();
+                return VistaConNivel(seleccion);
             }
         }
 
         // GET: /CargoMatriz/Edit/5
 
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string seleccion = null)
         {
-            return View();
+            return VistaConNivel(seleccion);
         }
 
         // POST: /CargoMatriz/Edit/5
 
         [HttpPost]
-        public ActionResult Edit(int id, FormCollection collection)
+        public ActionResult Edit(int id, FormCollection collection, string seleccion = null)
         {
             try
             {
-                return RedirectToAction("Index");
+                return VolverACrear(seleccion);
             }
             catch
             {
-                return View();
+                return VistaConNivel(seleccion);
             }
         }
 
         // GET: /CargoMatriz/Delete/5
 
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, string seleccion = null)
         {
-            return View();
+            return VistaConNivel(seleccion);
         }
 
         // POST: /CargoMatriz/Delete/5
 
         [HttpPost]
-        public ActionResult Delete(int id, FormCollection collection)
+        public ActionResult Delete(int id, FormCollection collection, string seleccion = null)
         {
             try
             {
-                return RedirectToAction("Index");
+                return VolverACrear(seleccion);
             }
             catch
             {
-                return View();
+                return VistaConNivel(seleccion);
             }
         }
 
@@ -118,16 +133,51 @@
             }
         }
 
-        private void CargarListas()
+        private void CargarListas(string nivelElegido)
         {
+            string nivel = NivelValido(nivelElegido);
             List<SelectListItem> Seleccion = new List<SelectListItem>();
-            // The "0" entry is the prompt row. The values "1" to "3" are the codes the view posts
-            // back for the three cargo levels.
-            Seleccion.Add(new SelectListItem { Value = "0", Text = "Seleccione opción" });
-            Seleccion.Add(new SelectListItem { Value = "1", Text = "Cargo Tipo" });
-            Seleccion.Add(new SelectListItem { Value = "2", Text = "Cargo" });
-            Seleccion.Add(new SelectListItem { Value = "3", Text = "Cargo Empresa" });
+            foreach (KeyValuePair<string, string> opcion in Niveles)
+            {
+                Seleccion.Add(new SelectListItem
+                {
+                    Value = opcion.Key,
+                    Text = opcion.Value,
+                    Selected = opcion.Key == nivel
+                });
+            }
             ViewBag.Seleccion = Seleccion;
+        }
+
+        // Returns the code itself when it is in the list, and the prompt row's code otherwise.
+        private static string NivelValido(string codigo)
+        {
+            foreach (KeyValuePair<string, string> opcion in Niveles)
+            {
+                if (opcion.Key == codigo)
+                {
+                    return opcion.Key;
+                }
+            }
+            return SinNivel;
+        }
+
+        // Returns the current action's own view with the list loaded and the level marked.
+        private ActionResult VistaConNivel(string seleccion)
+        {
+            CargarListas(seleccion);
+            return View();
+        }
+
+        // Goes back to the matrix form. The level is left out of the address when none is chosen.
+        private ActionResult VolverACrear(string seleccion)
+        {
+            string nivel = NivelValido(seleccion);
+            if (nivel == SinNivel)
+            {
+                return RedirectToAction("Crear");
+            }
+            return RedirectToAction("Crear", new { seleccion = nivel });
         }
     }
 }
